When an external link cannot be serialized, `WriteDocument` throws partway through and leaves a partial document in the caller's `XmlTextWriter`. This happens for an unsupported link type, and for an external book whose defined names or cached sheet data fail to read or convert, such as a date cell that does not hold a double. A half-written part is hard to tell from a real one. These failures should surface, with the same exceptions as now, before anything reaches the writer. Links that serialize today must produce exactly the same output, including DDE and OLE links.

`WriteDocument` starts the document, writes the root element and its attribute, and only then looks at the link type. If the type is none of the three it handles, it throws a `FormatException` with the root already open. The summary above the method admits this: the writer is left holding a partial document. That is the most visible case, but the external book branch has the same flaw in a less obvious form.

For an external book, reading and writing are interleaved all the way down. `WriteDefinedNames` asks the formula parser for each name's text after it has started that name's element. `WriteSheetDataSet` casts the refresh error to string after it has started the sheet element, and calls `GetCellTypeAndValue` after it has started the cell. The comment on that last method says a DateTime kind must hold a boxed double or the cast throws. So one bad cell deep in a cache fails with the wrapper, sheet, row and cell elements all open.

This matters because `XmlTextWriter` completes open elements when it is closed. A caller that closes its writer during cleanup can end up with a well-formed part that silently lacks most of its content. `PackageSaver` constructs this class with a context and a link and passes its writer straight to `WriteDocument`; how it cleans up after an exception still has to be checked, but this class should not depend on the answer.

The cause is ordering, so the remedy is ordering too: everything in the external book that can fail on the link's contents gets read first, and the writing then works from finished strings. I split the two mixed methods. `PrepareDefinedNames` and `PrepareSheets` do the record access, casts and formatting and return lists; `WriteDefinedNames` and `WriteSheetDataSet` take those lists and only emit XML. The type check moves to the same early point, with the same error code and message expression.

A much shorter route is to run the existing writers once against an `XmlTextWriter` over `TextWriter.Null` and then again for real. I reject it because it parses every formula and formats every cell twice, and I would have to establish that asking the formula parser twice for the same record is harmless. Writing into a memory buffer and copying the text across is also unattractive, since the caller's writer may have its own formatting settings that a raw copy would bypass.

The price of preparing is memory. Each cached cell now needs a small object with its reference, type and value strings for as long as the part is being written, where the present loop lets each one go immediately. External caches are probably modest next to the workbook that is already loaded, so I accept that. Everything is released when `WriteDocument` returns, because the lists are locals rather than fields.

I store formatted strings instead of raw numbers in the prepared objects. That puts the calls to `NumberFormatter.FormatInt` and `AttributeFormatter.GetCellReference` on the safe side of the first write, and it lets null mean that an optional attribute is absent. Small private classes for a name, a sheet, a row and a cell keep the writing loops readable, and `ArrayList` stays the container because the file already uses it throughout.

Take an external book whose defined name has stored sheet index 3 and whose caches sit on sheets 0 and 2, with a cached row stored as 4. Today the name gets sheet index 2, the cached sheets get indexes 0 and 2, and the row is written as 5. Under the new code `PrepareDefinedNames` stores "2", `PrepareSheets` stores "0" and "2" and the row holds "5", and the writers emit those strings at the same points, so the output matches.

Now suppose the cache on sheet 2 carries a refresh error that is a boxed integer rather than a string. At present the cast throws an `InvalidCastException` after the sheet names, the defined names and the whole of sheet 0 have gone to the writer. With the new order the same cast throws inside `PrepareSheets`, before `WriteStartDocument` is called, and the writer has received nothing.

The optional pieces need care. A sheet index of 0 or 65535 still leaves its attribute out, because `SheetIndex` is simply never assigned. An absent refresh error stays null and is skipped. A null or empty formula is still tested by the existing condition, now on the prepared value. A sheet whose cache has no rows still gets its own element, since it joins the list before its rows are examined and its row list is then empty.

The pre-scan in `WriteSheetDataSet`, which looked for at least one cached sheet so that the wrapper would not be written for nothing, has no remaining purpose. `PrepareSheets` adds only sheets whose cache is non-null, so an empty list says the same thing, and the writer returns early on it. A null or empty name array also yields an empty list, so those books continue to produce no wrapper element.

I prepare the names before the sheets to keep the present order of failure: a book with both a bad formula and a bad cell still reports the formula first. `WriteDefinedNames` relies today on `GetNames` returning a non-null list, and that stays the case, because the count is still read directly. No new guard hides a condition that currently throws.

There are limits to the guarantee. The DDE and OLE writers keep their current calls and read as they write; they probably only copy names and flags, so there is little to convert, and I leave them alone. Errors raised by the writer itself also still come mid-document, for example a string containing a lone surrogate or a failing stream. The comments I write therefore promise only that the type check and the reading of names and caches come first, and the ones describing the old behaviour have to be corrected.

Tests should pin both sides. One compares the full text for a book with uncached sheets between cached ones, names with sheet indexes 0, 1, 65534 and 65535, an empty formula, and a sheet without rows. The others feed an unsupported link type, a non-string refresh error and a DateTime cell without a double, each time asserting the exception type and that the underlying text is empty and the writer's `WriteState` is still `Start`. A DDE and an OLE link belong there as well, to show that the rearranged type check lets both through unchanged.

@@ -3,8 +3,10 @@
  * root element, then picks one of three writers from the link's type. An external book gets sheet
  * names, then defined names, then cached cell data. A DDE link gets service, topic and items, and
  * an OLE link gets its program identifier and items. The link record and the owning PackageWriter
- * are set by the constructor and read by every writer. WriteDocument is the only entry point, and
- * it closes the root, ends the document and flushes the writer.
+ * are set by the constructor. Before anything is written, WriteDocument checks the type and reads
+ * an external book's defined names and cached cells into prepared values, so a link that fails
+ * there leaves the writer untouched. WriteDocument is the only entry point, and it closes the
+ * root, ends the document and flushes the writer.
  */
 using System.Collections;
 
@@ -16,33 +18,79 @@
 	/// </summary>
 	private ExternalLinkRecord link;
 	/// <summary>
-	/// Used only by WriteDefinedNames, to reach the workbook's formula parser.
+	/// Used only by PrepareDefinedNames, to reach the workbook's formula parser.
 	/// </summary>
 	private PackageWriter packageWriter;
+	/// <summary>
+	/// One defined name, ready to write. A null SheetIndex leaves its attribute out.
+	/// </summary>
+	private sealed class PreparedName
+	{
+		internal string Name;
+		internal string SheetIndex;
+		internal string Formula;
+	}
+	/// <summary>
+	/// One sheet that has a cache, ready to write. A null RefreshError leaves its attribute out;
+	/// Rows holds PreparedRow objects and may be empty.
+	/// </summary>
+	private sealed class PreparedSheet
+	{
+		internal string Index;
+		internal string RefreshError;
+		internal ArrayList Rows = new ArrayList();
+	}
+	/// <summary>
+	/// One cached row, ready to write. Index is already one-based; Cells holds PreparedCell
+	/// objects and may be empty.
+	/// </summary>
+	private sealed class PreparedRow
+	{
+		internal string Index;
+		internal ArrayList Cells = new ArrayList();
+	}
+	/// <summary>
+	/// One cached cell, with its type and value as GetCellTypeAndValue returns them.
+	/// </summary>
+	private sealed class PreparedCell
+	{
+		internal string Reference;
+		internal string TypeName;
+		internal string Value;
+	}
 	internal SheetXmlWriter(PackageWriter owner, ExternalLinkRecord linkRecord)
 	{
 		packageWriter = owner;
 		link = linkRecord;
 	}
 	/// <summary>
-	/// A link type other than the three handled ones throws after the root start element is already
-	/// written, so the writer is left holding a partial document.
+	/// The type check and the reading of an external book's names and caches come before the first
+	/// write, so the writer is still untouched when one of them throws.
 	/// </summary>
 	internal void WriteDocument(System.Xml.XmlTextWriter writer)
 	{
+		ArrayList names = null;
+		ArrayList sheets = null;
+		if (link.GetLinkType() == CellType.ExternalBook)
+		{
+			// Names come first, as they do in the document, so the first failure reported is the
+			// first one in document order.
+			names = PrepareDefinedNames();
+			sheets = PrepareSheets();
+		}
+		else if (link.GetLinkType() != CellType.DdeLink && link.GetLinkType() != CellType.OleLink)
+		{
+			throw new FormatException(ErrorCodes.InvalidValue, "c" + link.GetLinkType());
+		}
 		writer.WriteStartDocument(standalone: true);
 		writer.WriteStartElement("c");
 		writer.WriteAttributeString("c", NumberFormatter.SpreadsheetNamespace);
 		if (link.GetLinkType() == CellType.ExternalBook)
 		{
-			WriteExternalBook(writer);
+			WriteExternalBook(writer, names, sheets);
 		}
 		else if (link.GetLinkType() != CellType.DdeLink)
 		{
-			if (link.GetLinkType() != CellType.OleLink)
-			{
-				throw new FormatException(ErrorCodes.InvalidValue, "c" + link.GetLinkType());
-			}
 			WriteOleLink(writer);
 		}
 		else
@@ -53,7 +101,7 @@
 		writer.WriteEndDocument();
 		writer.Flush();
 	}
-	private void WriteExternalBook(System.Xml.XmlTextWriter writer)
+	private void WriteExternalBook(System.Xml.XmlTextWriter writer, ArrayList names, ArrayList sheets)
 	{
 		writer.WriteStartElement("c");
 		writer.WriteAttributeString("c", "c", null, "c");
@@ -61,37 +109,23 @@
 		// Each of the three sections returns without writing anything when it has nothing to
 		// write.
 		WriteSheetNames(writer);
-		WriteDefinedNames(writer);
-		WriteSheetDataSet(writer);
+		WriteDefinedNames(writer, names);
+		WriteSheetDataSet(writer, sheets);
 		writer.WriteEndElement();
 	}
 	/// <summary>
 	/// The index attribute is the sheet's position in the name array, not a count of cached sheets.
 	/// With caches on sheets 0 and 2 only, the indexes written are 0 and 2.
 	/// </summary>
-	private void WriteSheetDataSet(System.Xml.XmlTextWriter writer)
-	{
+	private ArrayList PrepareSheets()
+	{
+		ArrayList sheets = new ArrayList();
 		string[] array = link.GetSheetNames();
 		if (array == null || array.Length == 0)
 		{
-			return;
+			return sheets;
 		}
 		int count = array.Length;
-		// This pre-scan keeps the wrapper element from being written when no sheet has a cache.
-		bool flag = false;
-		for (int i = 0; i < count; i++)
-		{
-			if (link.GetSheetCache(array[i]) != null)
-			{
-				flag = true;
-				break;
-			}
-		}
-		if (!flag)
-		{
-			return;
-		}
-		writer.WriteStartElement("c");
 		for (int j = 0; j < count; j++)
 		{
 			ItemNode node = link.GetSheetCache(array[j]);
@@ -99,8 +133,9 @@
 			{
 				continue;
 			}
-			writer.WriteStartElement("c");
-			writer.WriteAttributeString("c", NumberFormatter.FormatInt(j));
+			PreparedSheet sheet = new PreparedSheet();
+			sheet.Index = NumberFormatter.FormatInt(j);
+			sheets.Add(sheet);
 			if (node.Properties != null)
 			{
 				// A refresh error entry, when present, is cast to string and written as an
@@ -108,7 +143,7 @@
 				object obj = node.Properties.GetValue(ItemKeys.RefreshError);
 				if (obj != null)
 				{
-					writer.WriteAttributeString("c", (string)obj);
+					sheet.RefreshError = (string)obj;
 				}
 			}
 			if (node.HasRows())
@@ -118,10 +153,11 @@
 				for (int k = 0; k < rowCount; k++)
 				{
 					GroupRecord row = (GroupRecord)rows[k];
-					writer.WriteStartElement("c");
+					PreparedRow preparedRow = new PreparedRow();
 					// Row indexes are held zero-based and written one-based, so stored row 4 is
 					// written as 5.
-					writer.WriteAttributeString("c", NumberFormatter.FormatInt(row.GetRowIndex() + 1));
+					preparedRow.Index = NumberFormatter.FormatInt(row.GetRowIndex() + 1);
+					sheet.Rows.Add(preparedRow);
 					if (row.HasCells())
 					{
 						ArrayList arrayList = row.GetCells();
@@ -129,23 +165,57 @@
 						for (int l = 0; l < cellCount; l++)
 						{
 							ItemRecord cell = (ItemRecord)arrayList[l];
-							writer.WriteStartElement("c");
-							writer.WriteAttributeString("c", AttributeFormatter.GetCellReference(row.GetRowIndex(), cell.Column));
-							string value = null;
-							string value2 = null;
-							GetCellTypeAndValue(cell, out value, out value2);
-							// The type attribute is skipped when GetCellTypeAndValue returns the
-							// same literal compared here.
-							if (value != "c")
-							{
-								writer.WriteAttributeString("c", value);
-							}
-							writer.WriteElementString("c", value2);
-							writer.WriteEndElement();
+							PreparedCell preparedCell = new PreparedCell();
+							preparedCell.Reference = AttributeFormatter.GetCellReference(row.GetRowIndex(), cell.Column);
+							GetCellTypeAndValue(cell, out preparedCell.TypeName, out preparedCell.Value);
+							preparedRow.Cells.Add(preparedCell);
 						}
 					}
+				}
+			}
+		}
+		return sheets;
+	}
+	/// <summary>
+	/// Writes the sheets collected by PrepareSheets. Only sheets with a cache are in the list, so
+	/// an empty list means that the wrapper element is not written either.
+	/// </summary>
+	private void WriteSheetDataSet(System.Xml.XmlTextWriter writer, ArrayList sheets)
+	{
+		if (sheets.Count == 0)
+		{
+			return;
+		}
+		writer.WriteStartElement("c");
+		for (int i = 0; i < sheets.Count; i++)
+		{
+			PreparedSheet sheet = (PreparedSheet)sheets[i];
+			writer.WriteStartElement("c");
+			writer.WriteAttributeString("c", sheet.Index);
+			if (sheet.RefreshError != null)
+			{
+				writer.WriteAttributeString("c", sheet.RefreshError);
+			}
+			for (int j = 0; j < sheet.Rows.Count; j++)
+			{
+				PreparedRow row = (PreparedRow)sheet.Rows[j];
+				writer.WriteStartElement("c");
+				writer.WriteAttributeString("c", row.Index);
+				for (int k = 0; k < row.Cells.Count; k++)
+				{
+					PreparedCell cell = (PreparedCell)row.Cells[k];
+					writer.WriteStartElement("c");
+					writer.WriteAttributeString("c", cell.Reference);
+					// The type attribute is skipped when GetCellTypeAndValue returned the same
+					// literal compared here.
+					if (cell.TypeName != "c")
+					{
+						writer.WriteAttributeString("c", cell.TypeName);
+					}
+					writer.WriteElementString("c", cell.Value);
 					writer.WriteEndElement();
 				}
+				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
@@ -207,26 +277,46 @@
 	/// <summary>
 	/// GetNames must return a non-null list, since Count is read directly.
 	/// </summary>
-	private void WriteDefinedNames(System.Xml.XmlTextWriter writer)
+	private ArrayList PrepareDefinedNames()
 	{
 		ArrayList arrayList = link.GetNames();
-		if (arrayList.Count == 0)
-		{
-			return;
-		}
-		writer.WriteStartElement("c");
+		ArrayList names = new ArrayList(arrayList.Count);
 		for (int i = 0; i < arrayList.Count; i++)
 		{
 			ValueRecord record = (ValueRecord)arrayList[i];
-			writer.WriteStartElement("c");
-			writer.WriteAttributeString("c", record.GetName());
+			PreparedName name = new PreparedName();
+			name.Name = record.GetName();
 			// Only stored indexes 1 to 65534 are written, each shifted to zero-based, so 3 becomes
 			// 2; 0 and 65535 leave the attribute out.
 			if (record.GetSheetIndex() < 65535 && record.GetSheetIndex() > 0)
 			{
-				writer.WriteAttributeString("c", NumberFormatter.FormatInt(record.GetSheetIndex() - 1));
-			}
-			string value = record.GetFormula(packageWriter.workbook.GetFormulaParser());
+				name.SheetIndex = NumberFormatter.FormatInt(record.GetSheetIndex() - 1);
+			}
+			name.Formula = record.GetFormula(packageWriter.workbook.GetFormulaParser());
+			names.Add(name);
+		}
+		return names;
+	}
+	/// <summary>
+	/// Writes the names collected by PrepareDefinedNames; an empty list writes nothing.
+	/// </summary>
+	private void WriteDefinedNames(System.Xml.XmlTextWriter writer, ArrayList names)
+	{
+		if (names.Count == 0)
+		{
+			return;
+		}
+		writer.WriteStartElement("c");
+		for (int i = 0; i < names.Count; i++)
+		{
+			PreparedName name = (PreparedName)names[i];
+			writer.WriteStartElement("c");
+			writer.WriteAttributeString("c", name.Name);
+			if (name.SheetIndex != null)
+			{
+				writer.WriteAttributeString("c", name.SheetIndex);
+			}
+			string value = name.Formula;
 			// A null or empty formula leaves the attribute out.
 			if (value != null && !(value == ""))
 			{
